The main record keeps its open, created, deletion and first print dates only as strings, so comparing two records on them goes by text. An unpadded "2009-10-2" therefore lands before "2009-9-11", and any code that needs the real moment has to convert the string itself. A record should be able to give each of these dates as a time, and records should be sortable chronologically by open or created date. A blank or unreadable date should count as no time rather than an error, and sort first. The stored strings must stay exactly as they are.

The record holds OpenDate, CreatedDate, DelDate and FirstPrintDate as public string fields, each starting as an empty string. The comment above the constructor already admits the consequence: the dates compare as text, not as times. Nothing beside those fields turns them into a time, so whoever wants to order records or measure an interval has to convert the value on the spot. Each such conversion has to settle again what an empty value means and which culture applies, and two places can easily settle it differently.

The text problem is real for dates that are not zero-padded. Take one record with CreatedDate "2009-9-11" and another with "2009-10-2". Compared as strings, they agree up to the month, where "9" meets "1", so the September record comes out after the October one. Read as times, they are 11 September and 2 October 2009, and the September record comes first. With strict zero-padding the text order would happen to be right, but a plain string field does nothing to enforce padding.

The obvious alternative is to change the fields to DateTime. I reject it. Callers probably assign strings to them from query results and put them straight into text boxes, and the class is marked Serializable, so changing the field types would alter both the source contract and the serialized shape. An empty string is also a legitimate value today, and DateTime has no natural counterpart for it. The strings stay the source of truth and the time is derived on demand.

So each of the four date fields gets a reader next to it: GetOpenTime, GetCreatedTime, GetDelTime and GetFirstPrintTime, all returning DateTime?. I make them methods rather than properties deliberately. Code that walks the public properties of a value object, for binding or for some form of serialization, would pick up a new property, while a method stays out of its way. No instance field is added either, so what gets serialized is the same as before. Nothing is cached, so a reader always reflects the string the field holds at that moment.

All four go through one private helper, ParseDate, so there is a single rule for what counts as readable. It uses DateTime.TryParse, which returns false for null, empty and malformed text instead of throwing, and the helper turns that into null. For a fresh record, where OpenDate is "", GetOpenTime gives null. For "2009-9-11 8:05:00" it gives five past eight on that day. I prefer null over DateTime.MinValue because a sentinel looks like a real date and could slip into an interval calculation or onto a screen, whereas the nullable type makes the caller face the missing case.

The culture needs a decision. TryParse without a culture follows the settings of the current thread, so the same stored string could mean different days on two workstations if it is written day-first or month-first. I pass CultureInfo.InvariantCulture, which needs System.Globalization. Year-first strings, probably the usual form here, read the same way regardless. An ambiguous "3/4/2009" becomes 4 March, and the helper's comment says so. Text with localized words in it may not be recognised and would then give null; whether any stored data looks like that still has to be checked.

For ordering I add two static comparisons, CompareByOpenTime and CompareByCreatedTime. Their signatures match Comparison of the record type, so either can be handed directly to List.Sort. I do not implement IComparable, because that would declare one natural order for a record, and nothing here says whether opening or creation should be it. Two named comparisons leave that choice with the caller. The deletion and print dates get no comparison of their own, since ordering a record list by them seems a rarer need and the readers are enough to build one.

Both comparisons rely on Nullable.Compare, which places null before any value and treats two nulls as equal. Records with no readable date therefore gather at the front instead of stopping the sort, and the relation stays consistent, which a sort requires. Equal times give zero, and since List.Sort is not stable, the relative order of such records is not guaranteed. The comparisons expect actual records: a null element in the list fails, and I leave it that way because a null record in such a list is a caller's mistake.

The comment above the constructor has to move along with this. Its remark about text comparison remains true of the fields, but left alone it would suggest that there is no other way. I reword it to say that the fields compare as text, point at the readers and comparisons, and state that an empty or unreadable date reads as null. The neighbouring remark about TempStatus is unaffected.

A test should first pin the ordering that motivates this: with CreatedDate "2009-9-11" and "2009-10-2", CompareByCreatedTime is negative, although comparing the two strings gives the opposite sign. The same pair set on OpenDate should behave likewise through CompareByOpenTime. A list holding one undated record and two dated ones should sort with the undated one in front.

Beyond that, each reader deserves a check that it reads its own field, by giving the four fields four different days, because a slip between neighbouring dates would compile silently. A new record should return null from all four, and so should a field set to null or to a word that is no date. A run under a day-first thread culture should still read "3/4/2009" as 4 March. Finally, the test should confirm that the string field is unchanged after reading, since callers keep depending on the exact text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using jalmeDor.Base.ValueObject;
 
 namespace jalmeDor.Ris.ValueObject
@@ -14,7 +15,9 @@
         /// <summary>
         /// Every int status starts at 0. TempStatus is documented as 1 or 2, so a fresh instance
         /// holds a value outside both until it is set. Rela_RecordID names another main record.
-        /// Dates are kept as strings, so they compare as text, not as times.
+        /// Dates are kept as strings, so the fields themselves compare as text, not as times.
+        /// The Get...Time methods read them as times and the CompareBy...Time methods order
+        /// records by them; an empty or unreadable date reads as null.
         /// </summary>
         public clsGLS_MainRecordInfo_VO()
         {
@@ -41,9 +44,25 @@
         public string OpenDate = "";
 
         /// <summary>
+        /// 打开时间（打开日期为空或无法识别时返回null）
+        /// </summary>
+        public DateTime? GetOpenTime()
+        {
+            return ParseDate(OpenDate);
+        }
+
+        /// <summary>
         /// 创建日期
         /// </summary>
         public string CreatedDate = "";
+
+        /// <summary>
+        /// 创建时间（创建日期为空或无法识别时返回null）
+        /// </summary>
+        public DateTime? GetCreatedTime()
+        {
+            return ParseDate(CreatedDate);
+        }
 
         /// <summary>
         /// 创建者ID
@@ -64,6 +83,14 @@
         /// 删除日期
         /// </summary>
         public string DelDate = "";
+
+        /// <summary>
+        /// 删除时间（删除日期为空或无法识别时返回null）
+        /// </summary>
+        public DateTime? GetDelTime()
+        {
+            return ParseDate(DelDate);
+        }
 
         /// <summary>
         /// 暂存状态（1是临时保存，2是正式保存）
@@ -96,6 +123,14 @@
         public string FirstPrintDate = "";
 
         /// <summary>
+        /// 首次打印的时间值（首次打印时间为空或无法识别时返回null）
+        /// </summary>
+        public DateTime? GetFirstPrintTime()
+        {
+            return ParseDate(FirstPrintDate);
+        }
+
+        /// <summary>
         /// 其它状态
         /// </summary>
         public int OtherStatus = 0;
@@ -104,5 +139,35 @@
         /// 申请ID
         /// </summary>
         public int ApplyID = 0;
+
+        /// <summary>
+        /// 按打开时间先后比较两条记录，可用于列表排序（没有有效打开时间的排在最前）
+        /// </summary>
+        public static int CompareByOpenTime(clsGLS_MainRecordInfo_VO x, clsGLS_MainRecordInfo_VO y)
+        {
+            return Nullable.Compare<DateTime>(x.GetOpenTime(), y.GetOpenTime());
+        }
+
+        /// <summary>
+        /// 按创建时间先后比较两条记录，可用于列表排序（没有有效创建时间的排在最前）
+        /// </summary>
+        public static int CompareByCreatedTime(clsGLS_MainRecordInfo_VO x, clsGLS_MainRecordInfo_VO y)
+        {
+            return Nullable.Compare<DateTime>(x.GetCreatedTime(), y.GetCreatedTime());
+        }
+
+        /// <summary>
+        /// 将日期字符串转换为时间，为空或无法识别时返回null。
+        /// 使用固定区域性，同一字符串在任何机器上结果一致（如3/4/2009为3月4日）
+        /// </summary>
+        private static DateTime? ParseDate(string strDate)
+        {
+            DateTime dtmValue;
+            if (DateTime.TryParse(strDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtmValue))
+            {
+                return dtmValue;
+            }
+            return null;
+        }
     }
 }
